The rights of the program form a hierarchy, but nothing in the code states it. WizytaTermin, WizytaKwoty and the other visit submenus belong under Wizyta, PacjentKarta under Pacjent, and KopiaZapasowaImport under KopiaZapasowa, yet this shows only in names and comments. Code that needs to know whether a submenu right depends on a menu right has to hard-code the pairs. It should be possible to ask any right for the right directly above it, and get None when there is none. Existing rights must keep their names and numeric values, and nobody's permissions may change.

Today each right is a bare enum member with a Polish comment above it. WizytaTermin is described as "Podmenu terminu wizyty", WizytaKwoty as "Podmenu kwoty", KopiaZapasowaImport as "Podmenu import danych w kopii zapasowej". A person reads from this that the first two sit below Wizyta and the last one below KopiaZapasowa. A program cannot read it, because comments do not survive compilation and a shared prefix in a name is only a convention.

The need follows from how the rights are used. Role composes flat lists in which Wizyta, WizytaTermin, WizytaKwoty and Pacjent stand side by side, so a list holding WizytaTermin without Wizyta is just as acceptable to the compiler as a sensible one. Any check for that, or any screen that wants to indent submenus beneath their menu, first needs one place that says which right belongs to which.

I want that statement to sit on the members themselves. An attribute carrying the superior right, placed directly above the member name, is read together with the comment that already describes the submenu. A separate switch listing the pairs would be a little shorter, but it would live far from the members and would be easy to forget when a new submenu right appears. I also put a remark on the enum so that whoever adds a submenu right knows to mark it.

Deriving the parent from the name prefix is tempting, since WizytaBadanie starts with Wizyta, but I reject it. RaportEwus starts with Raport, and the name alone does not say whether a right called Raport exists or ought to. A future right could also share a prefix by accident. An explicit mark says what is meant and nothing more.

I keep the marks to the relations that names and comments support together. The seven visit submenus from WizytaTermin to WizytaKwoty point to Wizyta, PacjentKarta points to Pacjent, and KopiaZapasowaImport points to KopiaZapasowa. Pacjent is itself commented as "Podmenu pacjenci", but nothing names a menu above it, so it stays unmarked. The same goes for RaportEwus. Guessing a parent for these would put a claim into the code that nobody has made.

The lookup is an extension method, GetParent, so a caller can write it directly on a right. It finds the enum field by the member's name, reads the attribute and returns its Parent, or RightsEnum.None when the attribute is absent. None already means no right, so it serves as the answer for no superior right without bringing in a nullable result. The method returns only the direct parent. With the present marks no chain is longer than one step, and a caller who ever needs the whole path can repeat the call until it gets None.

Take RightsEnum.WizytaTermin. Under the present lines the only thing to be had from it is its name and number, and the link to Wizyta must be written by hand elsewhere. Under the new lines GetParent finds the field WizytaTermin, reads the mark and returns RightsEnum.Wizyta. For RightsEnum.RaportEwus the field is found but carries no mark, so the answer is RightsEnum.None. Asking RightsEnum.None itself gives None for the same reason.

One edge case needs care. An enum variable can hold a number that matches no member, for example (RightsEnum)999, perhaps from an old saved value. Its ToString gives "999", GetField finds no such field and returns null, and passing null on to Attribute.GetCustomAttribute would throw. I therefore return None for a missing field before the attribute is read. I also use the non-generic Attribute.GetCustomAttribute, which works on older framework versions as well, because I do not want this small addition to depend on which one the project targets.

Compatibility is simple, because I add no enum member and reorder none. The members carry no explicit numbers, so their values come from their position, and those values are probably stored or compared somewhere. Attributes do not affect numbering, so every value stays as it is. Nothing calls the new method by itself, so no role gains or loses a right. Whether roles should later be checked against the hierarchy is a separate decision, and it still has to be checked whether some rights screen already keeps its own list of pairs that could then use this one.

A test should pin down all nine marked rights with their parents, and a few unmarked ones such as Pacjent, KopiaZapasowa and RaportEwus returning None. It should include an undefined number returning None without an exception. A useful general check walks over every value of the enum and asserts that repeated GetParent calls end at None, which would catch a right marked as its own parent or two rights pointing at each other. The method does not guard against such a mistake itself, since it takes only one step and cannot loop.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace OBDAVIA.Surgery.BusinessObjects.Rights
 {
     /// <summary>
     /// Identyifkatory uprawnień
     /// </summary>
+    /// <remarks>
+    /// Uprawnienie podmenu, które ma uprawnienie nadrzędne,
+    /// należy oznaczyć atrybutem <see cref="RightParentAttribute"/>
+    /// </remarks>
     public enum RightsEnum
     {
         /// <summary>
@@ -18,36 +25,43 @@
         /// <summary>
         /// Podmenu terminu wizyty
         /// </summary>
+        [RightParent(RightsEnum.Wizyta)]
         WizytaTermin,
 
         /// <summary>
         /// Podmenu wywiadu lekarskiego
         /// </summary>
+        [RightParent(RightsEnum.Wizyta)]
         WizytaWywiad,
 
         /// <summary>
         /// Podmenu badań lekarskich
         /// </summary>
+        [RightParent(RightsEnum.Wizyta)]
         WizytaBadanie,
 
         /// <summary>
         /// Podmenu rozpoznania
         /// </summary>
+        [RightParent(RightsEnum.Wizyta)]
         WizytaRozpoznanie,
 
         /// <summary>
         /// Podmenu procedury
         /// </summary>
+        [RightParent(RightsEnum.Wizyta)]
         WizytaProcedura,
 
         /// <summary>
         /// Podmenu zalecenia
         /// </summary>
+        [RightParent(RightsEnum.Wizyta)]
         WizytaZalecenie,
 
         /// <summary>
         /// Podmenu kwoty
         /// </summary>
+        [RightParent(RightsEnum.Wizyta)]
         WizytaKwoty,
 
         /// <summary>
@@ -58,6 +72,7 @@
         /// <summary>
         /// Podmenu karty pacjenta
         /// </summary>
+        [RightParent(RightsEnum.Pacjent)]
         PacjentKarta,
 
         /// <summary>
@@ -118,6 +133,7 @@
         /// <summary>
         /// Podmenu import danych w kopii zapasowej
         /// </summary>
+        [RightParent(RightsEnum.KopiaZapasowa)]
         KopiaZapasowaImport,
 
         /// <summary>
@@ -145,4 +161,46 @@
         /// </summary>
         RaportEwus
     }
+
+    /// <summary>
+    /// Wskazuje uprawnienie nadrzędne oznaczonego uprawnienia
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RightParentAttribute : Attribute
+    {
+        /// <summary>
+        /// Tworzy atrybut z podanym uprawnieniem nadrzędnym
+        /// </summary>
+        public RightParentAttribute(RightsEnum parent)
+        {
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// Uprawnienie nadrzędne
+        /// </summary>
+        public RightsEnum Parent { get; private set; }
+    }
+
+    /// <summary>
+    /// Hierarchia uprawnień
+    /// </summary>
+    public static class RightsHierarchy
+    {
+        /// <summary>
+        /// Zwraca bezpośrednie uprawnienie nadrzędne lub None, gdy go nie ma
+        /// </summary>
+        public static RightsEnum GetParent(this RightsEnum right)
+        {
+            FieldInfo field = typeof(RightsEnum).GetField(right.ToString());
+            if (field == null)
+            {
+                return RightsEnum.None;
+            }
+
+            var attribute = (RightParentAttribute)Attribute.GetCustomAttribute(
+                field, typeof(RightParentAttribute));
+            return attribute == null ? RightsEnum.None : attribute.Parent;
+        }
+    }
 }
